The insurer and agent insert and update wrappers each carry their own copy of the same rule: run the procedure, fail on a missing scalar, convert it to an int, fail if that does not work. With four copies, any correction to the rule has to be made four times, and a missed copy would make agents and insurers behave differently without anyone noticing. State the rule once and have all four operations follow it. Callers must notice nothing: same signatures, same procedures, same return values, and the ref argument still untouched on failure.

The four methods InsertInsurer, UpdateInsurer, InsertAgent and UpdateAgent all do the same job. Each calls BaseDb.ExecuteScalar with a procedure name and the caller's DbList, returns false if the result is null, and otherwise tries Convert.ToInt32 inside a try block. Success stores the int in the ref parameter and returns true; a throw from the conversion returns false. The only real differences are the procedure name and the names of the local and the ref parameter.

That is eighteen lines of body per method for one decision, and the decision is not trivial. It says what counts as failure, what happens to the caller's variable, and which exceptions are swallowed. Because it is spelled out four times, nothing keeps the copies aligned. Someone who later changes what counts as a usable scalar can fix the insurer side, overlook the agent side, and the compiler has nothing to say about it.

So I want one private method that owns the rule, and four public methods that only name their procedure. I call it ExecuteScalarToInt; it takes the procedure name, the parameter list and a ref int. The public bodies then become a single return statement each, which makes the one thing that varies, the procedure name, easy to check.

The choice of ref rather than out for the shared method matters. An out parameter must be assigned before every return, so the failure paths would have to write something, probably 0, and that would overwrite what the caller passed in. Today a failed call leaves the variable alone. With ref passed through at both levels, the helper writes straight to the caller's variable, and only when the conversion has produced a value.

I also consider having the helper return a nullable int and letting each wrapper test HasValue and assign. It reads well in isolation, but it puts a branch and an assignment back into every wrapper, which is a smaller version of the duplication I am trying to remove. Returning bool with a ref matches the shape of the public methods exactly, so each one can forward the result without any logic of its own.

The explicit null test has to survive, and it is easy to think it redundant because there is a try block right after it. It is not: Convert.ToInt32 given a null object reference returns 0 instead of throwing. Without the test, a procedure that gives back no scalar would report success with a key of 0. The helper keeps the test before the conversion for that reason, and I say so in its comment, since this is the line a tidy-minded reader is most likely to delete.

DBNull is the neighbouring case and takes the other route. It is a real object, so it passes the null test, and then Convert.ToInt32 throws an InvalidCastException which the catch turns into false. Text that is not a number gives a FormatException, and a long beyond the int range gives an OverflowException; both end in the same place. All three are handled identically before and after.

Take an insert where the caller's variable holds 7 and the procedure yields the decimal 42. Under the present lines, _insurerID is a boxed decimal, the conversion gives 42, insurerID becomes 42 and the method returns true. Under the new lines, InsertInsurer hands the procedure name CC_Insurer_Insert and the same ref to the helper, _scalar holds the decimal, result becomes 42, and since result is the caller's variable, the caller sees 42 and true as before.

Now take an agent update where the variable holds 0 and the scalar is DBNull. At present _updateMessage is not null, the conversion throws before the assignment happens, and UpdateAgent returns false with updateMessage still 0. In the new form the throw happens inside the helper, again before result is written, so the outcome is false and 0. A scalar of -2 converts normally in both versions and comes back as -2 with true; the helper attaches no meaning to negative numbers, which is right, because reading a status is up to the caller.

I keep the catch as broad as it is. It is tempting to name the three conversion exceptions while I am here, but the try block surrounds nothing except the conversion and the return, so the gain is small, and any exception type I left out would start escaping to callers. The ExecuteScalar call sits outside the try today and stays outside it, so whatever BaseDb throws, if it throws at all, still reaches the caller instead of turning into a quiet false.

On the calling side, the insurer model passes its own fields or locals by ref and stores the returned bool in a result variable. Those calls depend on the public names, the parameter types and the ref modifiers, none of which change. The helper is private, so the class offers nothing new to the rest of the program, and moving it up to BaseDb can be decided separately if other wrapper classes turn out to repeat the same pattern.

As for placement, I let the helper sit directly after InsertInsurer, where the existing null test and try block already are. The surviving copy of the logic therefore stays where it was, with its variables renamed to neutral ones, and the other three bodies collapse into calls to it. That makes it straightforward to confirm that the rule itself has not shifted.

Two comments need attention. The opening comment says that insert and update do the reading and converting themselves, so it should now point to the shared method. The summary on InsertInsurer explains the null and DBNull handling in detail; that explanation belongs on the helper, while InsertInsurer keeps the part a caller cares about, namely that insurerID gets the new key on success and keeps its value on failure.

A test should go through the public methods, since those are the contract. For each of the four I would pin that a convertible scalar returns true and lands in the ref variable, that DBNull and a null scalar both return false, and that a sentinel such as 7 survives both failures. It should also check that each method reaches its own procedure, because a swapped name is the one mistake this restructuring could introduce. BaseDb is called statically, so such tests probably need a database with stub procedures.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that run the insurer and agent stored procedures through BaseDb. The view load
- * fills the caller's tables. Insert and update read a single scalar, convert it to an int and hand
- * it back through a ref parameter; they return false when no value comes back or the value cannot
- * be converted. Delete passes on the bool from ExecuteNonQuery.
+ * fills the caller's tables. Insert and update all go through ExecuteScalarToInt, which reads a
+ * single scalar, converts it to an int and hands it back through a ref parameter; it returns false
+ * when no value comes back or the value cannot be converted. Delete passes on the bool from
+ * ExecuteNonQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
             BaseDb.Load("CC_Insurer_View", TableList);
         }
         /// <summary>
-        /// On success, insurerID receives the new key. A null scalar returns false, and so does a
-        /// failed conversion, since Convert.ToInt32 throws on DBNull or non-numeric text. In both
-        /// failure cases insurerID keeps the caller's value.
+        /// On success, insurerID receives the new key. On failure the method returns false and
+        /// insurerID keeps the caller's value.
         /// </summary>
         public static bool InsertInsurer(List<Object> DbList, ref int insurerID)
         {
-            Object _insurerID = BaseDb.ExecuteScalar("CC_Insurer_Insert", DbList);
+            return ExecuteScalarToInt("CC_Insurer_Insert", DbList, ref insurerID);
+        }
+        /// <summary>
+        /// Runs a procedure and stores its scalar in result. A null scalar returns false; it needs its
+        /// own test because Convert.ToInt32 turns null into 0. A failed conversion also returns false,
+        /// since Convert.ToInt32 throws on DBNull or non-numeric text. In both failure cases result
+        /// keeps the caller's value.
+        /// </summary>
+        private static bool ExecuteScalarToInt(string procedureName, List<Object> DbList, ref int result)
+        {
+            Object _scalar = BaseDb.ExecuteScalar(procedureName, DbList);
 
-            if (_insurerID == null)
+            if (_scalar == null)
             {
                 return false;
             }
@@ -33,7 +43,7 @@
             {
                 try
                 {
-                    insurerID = Convert.ToInt32(_insurerID);
+                    result = Convert.ToInt32(_scalar);
                     return true;
                 }
                 catch
@@ -48,24 +58,7 @@
         /// </summary>
         public static bool UpdateInsurer(List<Object> DbList, ref int updateMessage)
         {
-            Object _updateMessage = BaseDb.ExecuteScalar("CC_Insurer_Update", DbList);
-
-            if (_updateMessage == null)
-            {
-                return false;
-            }
-            else
-            {
-                try
-                {
-                    updateMessage = Convert.ToInt32(_updateMessage);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            return ExecuteScalarToInt("CC_Insurer_Update", DbList, ref updateMessage);
         }
         /// <summary>
         /// Returns the ExecuteNonQuery result directly, with no scalar conversion.
@@ -79,45 +72,11 @@
         /// </summary>
         public static bool InsertAgent(List<Object> DbList, ref int agentID)
         {
-            Object _agentID = BaseDb.ExecuteScalar("CC_Insurer_Agent_Insert", DbList);
-
-            if (_agentID == null)
-            {
-                return false;
-            }
-            else
-            {
-                try
-                {
-                    agentID = Convert.ToInt32(_agentID);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            return ExecuteScalarToInt("CC_Insurer_Agent_Insert", DbList, ref agentID);
         }
         public static bool UpdateAgent(List<Object> DbList, ref int updateMessage)
         {
-            Object _updateMessage = BaseDb.ExecuteScalar("CC_Insurer_Agent_Update", DbList);
-
-            if (_updateMessage == null)
-            {
-                return false;
-            }
-            else
-            {
-                try
-                {
-                    updateMessage = Convert.ToInt32(_updateMessage);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            return ExecuteScalarToInt("CC_Insurer_Agent_Update", DbList, ref updateMessage);
         }
         public static bool DeleteAgent(List<Object> DbList)
         {
